The offset animation on the breakable screen assumes a sheet with exactly eight cells per row, and it never ends. After the eighth row it keeps moving the texture offset upward, to 1.0, 1.125 and beyond, instead of going back to the first cell. Sheets of any other shape, or sheets with unused trailing cells, cannot be animated correctly.

The number of columns, the number of rows and optionally the number of used cells should be settable per screen, defaulting to the current eight by eight. The animation should loop back to the first cell after the last used one. Resetting the screen should also restart the sheet from the beginning.

OffsetUpdate runs on a repeating timer whose interval is offsetAnimSpeed. Each call increments offX. Once offX passes 7 it sets offX back to 0 and increments offY, then writes an offset of offX * 0.125 by offY * 0.125 into "_MainTex". Two numbers are baked in here: the 7 that ends a row and the 0.125 that sizes a cell. Together they fix the sheet at eight columns. The row count is not fixed at all, because offY has no upper bound.

With the defaults, the 63rd call leaves offX at 7 and offY at 7, which gives an offset of (0.875, 0.875), the last cell of an eight by eight sheet. The 64th call wraps offX to 0 and raises offY to 8, giving (0, 1.0). Later calls give (0.125, 1.0) and so on, and eventually y reaches 1.125 and keeps growing for as long as the screen exists. This only looks right if the texture uses repeat wrapping and the sheet is exactly eight rows high, so that 1.0 happens to land where 0.0 would. A sheet with four rows, or a clamped texture, shows the wrong cells or none after the first pass. A sheet with fewer cells than eight by eight, such as a last row that is only half filled, flashes blank cells.

I want the sheet shape to be data on the component, so I am adding three public fields: sheetColumns, sheetRows and sheetFrames. The constructor already sets the other defaults, so it sets the first two to 8 and sheetFrames to 0. Zero means every cell is used. I would rather give the component the dimensions than derive them from the texture. The material only knows its own scale and offset, not how the artist laid out the cells, and the existing code already treats the cell size as something the script decides. Keeping eight by eight as the default means an existing screen that never touches the new fields animates exactly as before for the first 63 steps.

OffsetUpdate becomes index based. It still increments offX first and moves to the next row when offX reaches the column count, which for eight columns is the same moment the old "> 7" test fired. Then it computes the linear cell index as offY * columns + offX. If that index is at or beyond the number of used cells, both counters go back to 0. With sheetFrames at 0, the number of used cells is columns times rows, so the test also catches running off the last row. I do not need a separate row check: after a row wrap offX is 0, and an offY equal to the row count gives an index exactly equal to the cell count.

The offset is now offX / columns by offY / rows, computed in float. For the default of 8, offX / 8f equals offX * 0.125f exactly, because 0.125 is a power of two. Every offset the old code produced before the 64th call comes out bit for bit the same. The only default-case difference is the wrap itself: the 64th call now gives (0, 0) where the old code gave (0, 1.0), and the cycle then repeats from (0.125, 0).

A second example: sheetColumns 4, sheetRows 2 and sheetFrames 6. Today those fields do not exist, and the same calls would march across eight columns at 0.125 steps. With the new lines the first five calls give (0.25, 0), (0.5, 0), (0.75, 0), (0, 0.5) and (0.25, 0.5). The sixth call reaches index 6, which is not below 6, so it returns to (0, 0). The two trailing cells of the second row are never shown.

Bad values need a rule, because a zero column count would divide by zero and would make the row wrap fire on every call. I clamp sheetColumns and sheetRows to at least 1 inside small private helpers rather than rewriting the public fields. That way an inspector value the designer typed is not silently overwritten. sheetFrames larger than the sheet is capped at columns times rows, and zero or negative falls back to the full sheet. The helpers are read on every call, so changing the fields while the game runs takes effect at the next step. If the sheet shrinks mid-run and offX is already past the new column count, offX is still at or above that count after the increment, so the row wraps. If offY is then past the end, the index test sends everything back to the first cell, so the counters cannot get stuck outside the sheet.

resetScreen already cancels and restarts the OffsetUpdate schedule so that exactly one schedule is left. It never touched offX and offY, though. A repaired screen therefore carried on from whatever cell the broken one had reached, and with the old code from an ever-growing row. I reset both counters to 0 just before the schedule restarts. Start runs with the counters at their field default of 0 and a first call at delay 0 that moves to the second cell. After the reset, the repaired screen follows the same path as a freshly started one instead of my inventing a different first-frame rule. I deliberately leave the timing alone: the restart delay stays 0 and the interval stays offsetAnimSpeed.

I considered making the animation stop at the last cell instead of looping. The file already has a dedicated switch for stopping, stopOnCrash, and the existing comment in Start treats a non-positive offsetAnimSpeed as the way to disable the animation. A looping sheet matches how the animation is used while the screen is whole, so wrapping is the right default. I also considered only fixing the y growth with a modulo on offY. That would still leave the column count and cell size hard-coded, and it would not handle partially filled sheets, which is the other half of the problem.

The header comment describes the timer as stepping through an eight-per-row sheet. That is now only the default, so it has to say the sheet is sheetColumns by sheetRows and that it returns to the first cell. The comment inside OffsetUpdate also describes column 7 and the 0.125 step explicitly and has to be rewritten around the new index rule. Nothing else changes. The crash path still cancels OffsetUpdate when stopOnCrash is set, the flicker and flip logic is untouched, and the harness that builds the component sets none of the new fields, so it keeps the eight by eight default.

A test should pin down several things. With the defaults, the first 63 calls produce exactly the old offsets and the 64th returns to (0, 0). With a 4 by 2 sheet and sheetFrames 6, the sequence above holds and wraps on the sixth call. sheetColumns 0 and sheetRows 0 behave as a single cell and never produce NaN or infinity. After several calls followed by resetScreen, the next OffsetUpdate yields (1/columns, 0), just as the first call after Start does.

@@ -1,7 +1,8 @@
 /*
  * Simulates a screen that breaks on a hard hit. Start saves the pose and original material and
  * starts two repeating timers: one recolours the broken screen every 0.1 s, and one steps the
- * texture offset through an eight-per-row sheet. A collision faster than durability swaps in the
+ * texture offset through a sheet of sheetColumns by sheetRows cells (eight by eight unless set),
+ * going back to the first cell after the last used one. A collision faster than durability swaps in the
  * broken material and sends the PlayMaker FSM its audio event. It can also stop the offset
  * animation and mirror the texture. Clicking the object restores the pose, material, animation and
  * sound.
@@ -16,6 +17,20 @@
     public float durability;
     public Color[] colorChoices;
     public float offsetAnimSpeed;
+    /// <summary>
+    /// Number of cells across one row of the offset sheet. Values below 1 are treated as 1.
+    /// </summary>
+    public int sheetColumns;
+    /// <summary>
+    /// Number of rows in the offset sheet. After the last row the animation starts again at the
+    /// first cell. Values below 1 are treated as 1.
+    /// </summary>
+    public int sheetRows;
+    /// <summary>
+    /// Number of cells actually used, counted row by row from the first cell. Zero or less, or more
+    /// than the sheet holds, uses every cell of the sheet.
+    /// </summary>
+    public int sheetFrames;
     public bool stopOnCrash;
     public bool randomFlipTexture;
     public AudioClip crashSound;
@@ -36,6 +51,9 @@
     {
         this.durability = 1;
         this.offsetAnimSpeed = 0.05f;
+        this.sheetColumns = 8;
+        this.sheetRows = 8;
+        this.sheetFrames = 0;
         this.stopSoundOnCrash = true;
     }
 
@@ -64,6 +82,10 @@
         // Cancelling before restarting leaves exactly one OffsetUpdate schedule, whether or not
         // the crash had stopped it.
         CancelInvoke("OffsetUpdate");
+        // The sheet restarts as it did in Start: the counters go back to the first cell and the
+        // first OffsetUpdate moves on to the second.
+        this.offX = 0;
+        this.offY = 0;
         if (this.offsetAnimSpeed > 0) InvokeRepeating("OffsetUpdate", 0, this.offsetAnimSpeed);
         // stopSoundOnCrash is set true in the constructor, so the looping audio that stops on a
         // crash resumes here.
@@ -110,14 +132,39 @@
 
     public void OffsetUpdate()
     {
-        // Moves one cell per call, each 0.125 of the texture. After column 7, offX wraps to 0 and
-        // offY advances, so the next offset is (0, 0.125) times the new row.
+        // Moves one cell per call, each 1 / sheetColumns of the texture across and 1 / sheetRows
+        // up. After the last column offX wraps to 0 and offY advances. Once the cell index reaches
+        // the number of used cells, both go back to the first cell so the offset stays on the sheet.
+        var columns = SheetColumnCount();
         this.offX++;
-        if (this.offX > 7)
+        if (this.offX >= columns)
         {
             this.offX = 0;
             this.offY++;
         }
-        transform.FindChild("screen").renderer.material.SetTextureOffset("_MainTex", new Vector2(this.offX * 0.125f, this.offY * 0.125f));
+        if (this.offY * columns + this.offX >= SheetFrameCount())
+        {
+            this.offX = 0;
+            this.offY = 0;
+        }
+        transform.FindChild("screen").renderer.material.SetTextureOffset("_MainTex", new Vector2(this.offX / (float)columns, this.offY / (float)SheetRowCount()));
+    }
+
+    private int SheetColumnCount()
+    {
+        return this.sheetColumns < 1 ? 1 : this.sheetColumns;
+    }
+
+    private int SheetRowCount()
+    {
+        return this.sheetRows < 1 ? 1 : this.sheetRows;
+    }
+
+    private int SheetFrameCount()
+    {
+        // sheetFrames only limits the sheet; it never reaches past the last cell.
+        var cells = SheetColumnCount() * SheetRowCount();
+        if (this.sheetFrames > 0 && this.sheetFrames < cells) return this.sheetFrames;
+        return cells;
     }
 }
